When a bucket is released with the gamepad near both pans, it is not matched to the one the player aimed at. The pans are tried in list order, so the first in range takes the bucket even if the other is closer, and both totals can end up raised for a single bucket. A gamepad release should put the bucket on the closest pan in range that has room, and count its water once. Designers should also be able to tune the snapping range per scene in the inspector, with today's range as the default.

CheckPlace walks the slots list and acts on every slot that passes the range, parent and capacity test. It reparents the bucket and calls UpdateAmount right there inside the loop, and nothing stops the loop afterwards. List order therefore decides which pan wins, and the test has no notion of which slot is closer. The reach is also fixed: slotPosOffset is a private int set to 100, so a scene whose pans sit closer together or further apart has no way to adjust it.

Take two pan slots with room at (0, 0) and (150, 0), and a bucket released at (90, 0). With a half-width of 100 both are in range, at distances 90 and 60. The present loop gives the bucket to the first slot and raises that pan's total, although the second is clearly what the player was pointing at.

What follows is worse. SetParent is called with false, so the bucket keeps its local position and its world position may shift, and the next slot is then tested against wherever the bucket has landed. If its previous parent sat at the origin with the same scale as the first slot, the bucket stays at x = 90, passes the second test as well and is reparented again. UpdateAmount has then run for both pans while only one of them holds the bucket, which leaves a puzzle about equal weights with a wrong total.

A break after the first match would stop the double count, but it would still favour list order over the player's aim. Shrinking the range until the squares no longer overlap would make gamepad placement fussier for everyone. I prefer to split choosing from placing: the loop only remembers the closest qualifying slot, and the bucket is moved once after the loop. I take the drop position before the loop and measure each distance from it. In the example the squared distances are 8100 and 3600, so the slot at (150, 0) gets the bucket and UpdateAmount runs once, for that pan.

The distance uses x and y only, in keeping with a range that is a square on those two axes; a depth difference between objects in the canvas should not influence the choice. Squared length is enough because I only compare values. The comparison is strict, so on an exact tie the earlier slot in the list keeps the bucket, which is predictable. A full pan still fails the childCount test before its distance is considered, so a bucket dropped between a full pan and one with room, in range of both, goes to the one with room.

For the range, I make slotPosOffset a public float with its own inspector header, since the other tunable references here are public fields too. It stays at 100 by default, so a scene that never sets it keeps its present reach. A float matters if a canvas is laid out in small world units, where whole numbers are too coarse. For a lone slot at (0, 0), a bucket released at (130, 0) goes back to the panel at the default and snaps once the field is set to 150. The range comparisons are strict, so a value of 0 accepts nothing, and I say so in the comment.

The grid layout toggle currently runs once for each slot; once per release is enough. I keep it after the placement and before the return to the panel, so that sequence stays as it is. CheckPlace still takes no arguments and returns nothing, so the bucket script's call to it needs no change. The summary at the top of the file should now speak of the closest slot.

A test should release a bucket in range of two pans with room and check that it hangs from the closer one and that only that pan's total rises, with the slots listed in either order. It should also cover a full closer pan, an exact tie, and a release just outside the default range that succeeds with a larger one.

@@ -1,8 +1,9 @@
 /*
  * Runs a balance puzzle in which buckets holding amountOfWater are moved from bucketspanel onto
  * the left and right pans, each holding at most five. Mouse drops go to Loc02MG02Balance and
- * Loc02MG02BucketSlot. A gamepad release reaches CheckPlace here, which snaps the bucket to a
- * nearby pan slot and adds its water through Loc02MG02Libra, or else returns it to the panel.
+ * Loc02MG02BucketSlot. A gamepad release reaches CheckPlace here, which snaps the bucket to the
+ * closest pan slot with room that is within slotPosOffset and adds its water through
+ * Loc02MG02Libra, or else returns it to the panel.
  * Loc02MG02Libra calls Win once both pans hold 21.
  */
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     public Button closeButton;
 
     /// <summary>
-    /// Half-width, in world units, of the square around each slot's position that counts as a hit.
+    /// Half-width, in world units, of the square around each slot's position that counts as a hit
+    /// when a bucket is released with the gamepad. At 0 no slot is ever hit.
     /// </summary>
-    int slotPosOffset = 100;
+    [Header("Gamepad snapping")]
+    public float slotPosOffset = 100f;
 
     private void Awake()
     {
@@ -47,7 +50,9 @@
 
     public void CheckPlace()
     {
-        bool slotFound = false;
+        GameObject nearestSlot = null;
+        float nearestDistance = float.MaxValue;
+        Vector2 dropPos = Loc02MG02Bucket.itemBeingDragged.transform.position;
 
         for (int i = 0; i < slots.Count; i++)
         {
@@ -60,21 +65,31 @@
                 && Loc02MG02Bucket.itemBeingDragged.transform.position.y < pos.y + slotPosOffset && Loc02MG02Bucket.itemBeingDragged.transform.position.y > pos.y - slotPosOffset
                 && slots[i].transform.parent.GetComponent<Loc02MG02Balance>() != null && slots[i].transform.childCount < 5)
             {
-                slotFound = true;
-                Loc02MG02Bucket.itemBeingDragged.transform.SetParent(slots[i].transform, false);
-
-                // After SetParent, parent.parent is the balance object, and its name, such as "R
-                // balance", tells the libra which total to raise.
-                Loc02MG02Libra.Instance.UpdateAmount(Loc02MG02Bucket.itemBeingDragged.transform.parent.parent.gameObject.name, Loc02MG02Bucket.itemBeingDragged.GetComponent<Loc02MG02Bucket>().amountOfWater, true);
+                // Several slots can be in range at once; the closest one takes the bucket, and on a
+                // tie the earlier one in the list. Squared distance is enough for comparing.
+                float distance = ((Vector2)pos - dropPos).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestSlot = slots[i];
+                }
             }
-
-            // Turning the grid layout off and on makes it lay out the panel's remaining buckets
-            // again.
-            bucketspanel.GetComponent<GridLayoutGroup>().enabled = false;
-            bucketspanel.GetComponent<GridLayoutGroup>().enabled = true;
         }
 
-        if (!slotFound)
+        if (nearestSlot != null)
+        {
+            Loc02MG02Bucket.itemBeingDragged.transform.SetParent(nearestSlot.transform, false);
+
+            // After SetParent, parent.parent is the balance object, and its name, such as "R
+            // balance", tells the libra which total to raise.
+            Loc02MG02Libra.Instance.UpdateAmount(Loc02MG02Bucket.itemBeingDragged.transform.parent.parent.gameObject.name, Loc02MG02Bucket.itemBeingDragged.GetComponent<Loc02MG02Bucket>().amountOfWater, true);
+        }
+
+        // Turning the grid layout off and on makes it lay out the panel's remaining buckets again.
+        bucketspanel.GetComponent<GridLayoutGroup>().enabled = false;
+        bucketspanel.GetComponent<GridLayoutGroup>().enabled = true;
+
+        if (nearestSlot == null)
         {
             // With no slot in range the bucket goes back to the panel; if it came off a pan, Grab
             // has already removed its water.
